The announcements list runs together as one long column. The only clue to when something was posted is the small date on each row, so finding last month's notices means reading dates one by one. Please show a month heading, such as "June 2024", above the first announcement of each month in the list. Keep the announcements in the order they are supplied, and keep row positions matching the list, since screens may look entries up by position. Announcements without a date get no heading and must not cause the surrounding month's heading to repeat.

Each row today gets a title, a date formatted as MM/dd/yyyy and an optional description. Nothing in a row relates it to its neighbours, so the reader has to compare the date strings to see where one month ends and the next begins. The need is a visual break whenever the month changes, computed from the StartDate that the row already displays.

The usual way to add headings to a list adapter is to give them rows of their own, with a second view type and a larger count. I don't want that here. GetItem hands back the position rather than the announcement, so anyone who needs the entry has to index the list with it. AnnouncementsActivity builds this adapter from itself and its own list, and it probably uses that list for anything it does with a tapped row. Extra rows would shift every position after the first heading and quietly point such code at the wrong entry.

So the heading goes inside the row that opens the month. The count stays equal to the list's count, position n still means announcement n, and the constructor keeps its signature. The price is that a tap on a heading counts as a tap on the announcement under it. I accept that, because the heading sits directly on that announcement and the alternative is a position mapping that every consumer would have to know about.

The heading could be added to the announcements_row layout, but this change should stay within the adapter. Instead I build a small vertical LinearLayout when a row is inflated, put a TextView for the heading on top and the inflated row beneath it, and return the container as the list's view. The three FindViewById calls keep working, because they search the whole tree below whatever view they are called on. The holder is still stored in the Tag of the returned view, so recycling keeps finding it.

Layout parameters need some care in that wrapping. The row is inflated against the list with attachment turned off, so it arrives with parameters meant for a list. I still inflate it that way, then copy those parameters into LinearLayout parameters. That constructor takes over the width and height only, so a row with a fixed height keeps it, and any margins on the layout's root don't suddenly start to apply. The container has no parameters of its own and gets the list's defaults when it is added.

To decide whether a row opens a month, I compare its month with that of the nearest earlier row that has a date. I format both as "MMMM yyyy" and compare the strings. The text contains the month and the full year, so June 2023 and June 2024 are different groups. Using the displayed text also means the comparison can never disagree with what is on screen, and it reads the same StartDate value as the date line, so a heading can't contradict the date under it.

Undated announcements are the awkward case. The date line already copes with them through the null-conditional call, which yields null. For the heading I let them sit in whatever group they fall into: they show no heading, and the search for the previous month steps over them. Comparing only with the row directly above would be simpler, but one undated entry in the middle of June would then produce a second "June 2024" heading right after it.

Take five announcements dated 28 June 2024, 3 June 2024, no date, 1 June 2024 and 30 May 2024, in an English culture. Today the date lines read 06/28/2024, 06/03/2024, blank, 06/01/2024 and 05/30/2024, and nothing else separates them. With the change, position 0 has no earlier row and shows "June 2024". Position 1 finds June just above and shows nothing. Position 2 has no month, so it shows nothing. Position 3 steps over position 2, finds June at position 1 and stays bare. Position 4 finds June at position 3 and shows "May 2024". The date lines themselves read exactly as before.

A second input shows what happens when the list isn't ordered by date: June, May, then June again. All three rows get a heading, and "June 2024" appears twice. That is honest for the order supplied. Sorting inside the adapter would hide it, but it would either reorder the caller's own list, which is held by reference, or break the match between positions and entries. If the service ever returns announcements out of order, the place to sort them is before the adapter is built.

Recycled rows are the other trap. A view that showed "June 2024" may be reused for a row in the middle of a month, so the heading's text and its visibility are both assigned on every bind, just as the description sets its visibility in both branches. When there is no heading the TextView is Gone, so it takes up no height and the row looks as it does now.

The headings are worked out at bind time and not stored in a table built by the constructor. Because the adapter holds the list by reference, a table would go stale as soon as the caller changed the list and refreshed. The cost is small: normally two extra dates are formatted per bind, the row's own month and the previous one, and the walk goes further back only across undated entries. A long run of undated entries would make it longer, which seems acceptable for a list of announcements.

For appearance, the heading uses the same medium custom font as the title and date, at 14sp, with 16dp of padding at the sides and 8dp above and below. The dp values are converted with the display metrics, because SetPadding takes pixels. That needs the Android.Util namespace for TypedValue and ComplexUnitType. The side padding is my guess at something that lines up with the row's own text, so it still has to be checked on a device.

The month name follows the current culture, so a French device shows "juin 2024" with a lower-case initial. I leave that alone, since capitalising would be wrong in some languages. The order of month and year is fixed, in keeping with the fixed pattern the date line already uses.

A test should bind the five-entry list above and check each row's heading text and visibility, including the undated row and the one after it. It should bind position 1 with the view previously returned for position 0, to prove that a recycled heading is hidden. It should also check that the same month in two different years gives two headings, that the count equals the list's length, and that an empty list has no rows at all.

@@ -2,6 +2,7 @@
 {
     using global::Android.App;
     using global::Android.Graphics;
+    using global::Android.Util;
     using global::Android.Views;
     using global::Android.Widget;
     using ZalroTro.Mobile.Android.Tools;
@@ -12,7 +13,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Class AnnouncementsAdapter.
+    /// Class AnnouncementsAdapter. Shows the announcements in list order, with a heading above the
+    /// first announcement of each month.
     /// </summary>
     /// <seealso cref="global::Android.Widget.BaseAdapter" />
     internal class AnnouncementsAdapter : BaseAdapter
@@ -28,13 +30,28 @@
         private List<LookupEntity> announcements;
 
         /// <summary>
+        /// The format of the month headings; it must contain both month and year, as headings are compared by text
+        /// </summary>
+        private const string MonthHeadingFormat = "MMMM yyyy";
+
+        /// <summary>
+        /// The text size of the month headings, in sp
+        /// </summary>
+        private const int MonthHeadingTextSize = 14;
+
+        /// <summary>
+        /// The side padding of the month headings, in dp; the top and bottom get half of it
+        /// </summary>
+        private const int MonthHeadingPadding = 16;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnnouncementsAdapter"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="announcements">The announcements.</param>
         public AnnouncementsAdapter(Activity context, List<LookupEntity> announcements)
         {
-            // The list is held by reference, and Count reads it directly.
+            // The list is held by reference; Count and the month headings read it directly.
             this.announcements = announcements;
             this.context = context;
         }
@@ -63,7 +80,8 @@
         }
 
         /// <summary>
-        /// Creates a new View that wraps the row indicated by the position parameter.
+        /// Creates a new View that wraps the row indicated by the position parameter, together with
+        /// the month heading when the row is the first of its month.
         /// </summary>
         /// <param name="position">The number value of the item we'll represent.</param>
         /// <param name="convertView">This is either a new View that we need to populate with the time entry row information or its an old View that's about to scroll off the list that we can reuse.</param>
@@ -84,7 +102,10 @@
             if (vh == null)
             {
                 vh = new AnnouncementsAdapterViewHolder();
-                view = this.context.LayoutInflater.Inflate(Resource.Layout.announcements_row, parent, false);
+                View row = this.context.LayoutInflater.Inflate(Resource.Layout.announcements_row, parent, false);
+
+                vh.MonthHeadingTV = new TextView(this.context);
+                view = this.WrapWithMonthHeading(row, vh.MonthHeadingTV);
 
                 vh.AnnoucementTitleTV = view.FindViewById<TextView>(Resource.Id.announcements_title_tv);
                 vh.AnnouncementDateTV = view.FindViewById<TextView>(Resource.Id.announcements_date_tv);
@@ -97,6 +118,11 @@
             // In a .NET custom format, "/" becomes the current culture's date separator; month and
             // day are zero-padded.
             vh.AnnouncementDateTV.Text = (announcementRow.StartDate)?.ToString("MM/dd/yyyy");
+
+            // Text and visibility are always set, as a recycled row may still show another month.
+            string monthHeading = this.GetMonthHeading(position);
+            vh.MonthHeadingTV.Text = monthHeading;
+            vh.MonthHeadingTV.Visibility = monthHeading == null ? ViewStates.Gone : ViewStates.Visible;
 
             // Visibility is set in both branches because recycled rows may still be hidden from an
             // earlier empty description.
@@ -109,6 +135,7 @@
             }
 
             //We're also going to setup our typefaces to use our custom fonts.
+            vh.MonthHeadingTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
             vh.AnnouncementDateTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
             vh.AnnoucementTitleTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
             vh.AnnoucementValueTV.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
@@ -116,6 +143,61 @@
             return view;
         }
 
+        /// <summary>
+        /// Gets the heading to show above a row.
+        /// </summary>
+        /// <param name="position">The position of the row.</param>
+        /// <returns>The month of the row, or null when the row does not open a new month.</returns>
+        private string GetMonthHeading(int position)
+        {
+            string month = this.GetMonth(position);
+            if (month == null)
+                return null;
+
+            // Undated announcements belong to the group they appear in, so they are stepped over.
+            for (int i = position - 1; i >= 0; i--)
+            {
+                string previousMonth = this.GetMonth(i);
+                if (previousMonth != null)
+                    return previousMonth == month ? null : month;
+            }
+
+            return month;
+        }
+
+        /// <summary>
+        /// Gets the month of an announcement as heading text.
+        /// </summary>
+        /// <param name="position">The position of the announcement.</param>
+        /// <returns>The month and year, or null when the announcement has no date.</returns>
+        private string GetMonth(int position)
+        {
+            return this.announcements[position].StartDate?.ToString(MonthHeadingFormat);
+        }
+
+        /// <summary>
+        /// Puts a month heading on top of an inflated row.
+        /// </summary>
+        /// <param name="row">The inflated row.</param>
+        /// <param name="headingTV">The heading view.</param>
+        /// <returns>The view that holds both.</returns>
+        private View WrapWithMonthHeading(View row, TextView headingTV)
+        {
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, MonthHeadingPadding, this.context.Resources.DisplayMetrics);
+            headingTV.SetPadding(padding, padding / 2, padding, padding / 2);
+            headingTV.SetTextSize(ComplexUnitType.Sp, MonthHeadingTextSize);
+
+            LinearLayout container = new LinearLayout(this.context);
+            container.Orientation = Orientation.Vertical;
+            container.AddView(headingTV, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            // Only the width and height of the row are carried over, as the list itself would use them.
+            container.AddView(row, new LinearLayout.LayoutParams(row.LayoutParameters));
+
+            return container;
+        }
+
+        // Month headings are part of their rows, so they are not counted and positions match the list.
         public override int Count
         {
             get
@@ -148,5 +230,11 @@
         /// </summary>
         /// <value>The annoucement value tv.</value>
         public TextView AnnoucementValueTV { get; set; }
+
+        /// <summary>
+        /// Gets or sets the month heading tv.
+        /// </summary>
+        /// <value>The month heading tv.</value>
+        public TextView MonthHeadingTV { get; set; }
     }
 }
